If any reference CSV under ./setting exists but cannot be read, the form never opens. The file might be held open by a spreadsheet program, blocked by permissions, or have broken quoting. The exception escapes the constructor and the application exits with no hint of which file was at fault. A file that is simply absent is already tolerated.

An unreadable file should be handled the same way as a missing one. The user should be told which file could not be read and that its list starts empty for this session. The other lists should still load and the form should open normally.

LoadData handles each of the five reference CSVs in the same way. It checks System.IO.File.Exists, opens a StreamReader with Shift_JIS, wraps it in a CsvReader, materialises the records with ToList and replaces the matching field with a new BindingList. After each block it assigns the field to a grid's DataSource. A missing file is already covered, because the Exists check fails and the empty list from the field initializer stays bound.

Existing is not the same as readable. If 部品.csv is open in a spreadsheet program that holds it exclusively, the StreamReader constructor throws an IOException. A file the account may not read throws UnauthorizedAccessException. A row with broken quoting or a value CsvHelper cannot convert throws one of CsvHelper's exceptions during ToList. None of these is caught. LoadData is called from the Form1 constructor, and the entry point does Application.Run(new Form1()). So the exception escapes the constructor, the form is never shown, and the user gets a crash instead of a message that names the file.

What I want is for an unreadable file to behave like a missing one: its list stays empty and its grid is still bound. The user should also see a warning that names the file and states that the list starts empty. That last part matters. The save buttons for these tabs probably write back whatever the bound list holds. A user who edits an empty list and saves could otherwise overwrite a file that was only temporarily unreadable without knowing it.

I plan to put the read in one private generic method that takes the path and the shared CsvConfiguration. It returns null when the file does not exist, and also when opening or parsing fails, after showing the warning. Each block in LoadData then reduces to calling it and replacing the field only on a non-null result. That keeps the existing "assign only if we got records" shape, and the message exists in one place instead of five. A header-only file still returns an empty, non-null list and still replaces the field, exactly as ToList does today. So a readable file goes through the same path it does now.

I considered wrapping the whole body of LoadData in a single try. That would be wrong. One failure would skip every later block, including the DataSource assignments that follow it. If 材質.csv failed, dataGridViewMatrial, the parts grid's Matrial combo column, the steel grid, the parts grid itself and both same-page grids would all be left unbound. The per-file boundary is the one that matches how the lists are independent.

I also considered catching Exception outright. I would rather keep the catch to what a bad or busy file actually produces: IOException, UnauthorizedAccessException and CsvHelperException. CsvHelper's bad-data and type-conversion exceptions derive from that last one. Anything else, such as a mapping mistake in one of the entity classes, is a programming error and should still surface. An exception filter keeps this to one catch clause without swallowing more than intended. CsvHelperException lives in the CsvHelper namespace, which the file already imports, and MessageBox comes from System.Windows.Forms, so no new using is needed.

When a parse error happens partway through, the records read before it are discarded and the whole file counts as unread. Binding a truncated list would be worse than binding an empty one. It looks complete, and saving it would silently drop the rows after the bad line.

Take 部品.csv locked by another process as a first example. Today the StreamReader constructor throws "being used by another process", LoadData never reaches dataGridViewParts.DataSource, the constructor aborts and the program ends. With the change, a warning names ./setting/部品.csv and says its list starts empty. listCsvParts keeps its initial empty BindingList, which is still bound to dataGridViewParts. The later same-page CSVs and ページ順番.txt still load, and the constructor goes on to take contentOfTemplae as before. The mark and part-name dropdowns in columns A and H would then offer nothing, which matches what a missing file gives today.

A second example is 鋼材.csv with an unterminated quote on row 40. Today ToList throws a CsvHelper bad-data exception and the program ends the same way. With the change, the steel list stays empty and dataGridViewSteel is bound to it. The size dropdown in columns C and D has no entries, and Dropdown_SelectedItemChanged finds no steel, so it writes no weight, which it already does for unknown sizes.

One edge case needs a word. If 材質.csv fails while 部品.csv loads, the Matrial combo column is bound to an empty list while parts rows carry material names. The same mismatch already happens today when 材質.csv is missing, so this adds no new state. The DataGridView will probably raise DataError for those cells in both cases, and whatever the form does about that elsewhere still applies. The warning for 材質.csv at least explains why.

The Shift_JIS encoding name, the relative ./setting paths and the order in which the files load all stay as they are. The materal block keeps its comment about why the bindings must follow the replacement, because that is still true. The LoadData summary currently mentions only missing files, so I will extend it to cover unreadable ones. ページ順番.txt is read with File.ReadAllLines and is not a CSV, so it is outside this change. The CSV the user picks through the browse button goes through StartProcess and is also left alone.

A test would construct Form1 with one setting file made unreadable and read the fields back through reflection. One way is to open 部品.csv with FileShare.None for the duration, or to write a malformed 鋼材.csv. The test should show that the constructor completes, that listCsvParts or listCsvSteel is an empty list, and that the other lists loaded normally. The modal warning has to be dismissed for that to run unattended, which makes this awkward to automate. At minimum, a second test with well-formed files should confirm the lists have the same counts as before.

@@ -227,9 +227,34 @@
             contentOfTemplae = this.workbook.Worksheets[0].GetPartialGrid("A1:L41");
         }
         /// <summary>
-        /// Loads each reference CSV that exists and binds it to its grid. A missing file leaves the
-        /// empty list from the field initializer bound, so every tab still gets a data source.
-        /// Paths are relative, so they resolve against the process's current directory.
+        /// Reads one reference CSV. Returns null when the file does not exist, and also when it
+        /// exists but cannot be opened or parsed (locked by another program, no permission, broken
+        /// rows); in that case the user is told which file failed. A partly read file is discarded
+        /// as a whole so a truncated list is never bound.
+        /// </summary>
+        private List<T> ReadSettingCsv<T>(string path, CsvConfiguration config)
+        {
+            if (!System.IO.File.Exists(path))
+                return null;
+            try
+            {
+                using (var reader = new StreamReader(path, Encoding.GetEncoding("SHIFT_JIS")))
+                using (var csv = new CsvReader(reader, config))
+                {
+                    return csv.GetRecords<T>().ToList();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CsvHelperException)
+            {
+                MessageBox.Show("Could not read " + path + ". Its list starts empty.\n" + ex.Message,
+                    "Setting file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Loads each reference CSV that exists and binds it to its grid. A missing or unreadable
+        /// file leaves the empty list from the field initializer bound, so every tab still gets a
+        /// data source. Paths are relative, so they resolve against the process's current directory.
         /// </summary>
         private void LoadData()
         {
@@ -241,16 +266,12 @@
                 , HeaderValidated = null
             };
 
-            if (System.IO.File.Exists("./setting/材質.csv"))
-            {
-                using (var reader = new StreamReader("./setting/材質.csv", Encoding.GetEncoding("SHIFT_JIS")))
-                using (var csv = new CsvReader(reader, config))
-                {
-                    var records = csv.GetRecords<CsvMateral>().ToList();
-                    // Replaces the field's list, so the bindings below must come after this point
-                    // to see the loaded rows.
-                    this.listCsvMateral = new BindingList<CsvMateral>(records);
-                }
+            var materalRecords = ReadSettingCsv<CsvMateral>("./setting/材質.csv", config);
+            if (materalRecords != null)
+            {
+                // Replaces the field's list, so the bindings below must come after this point
+                // to see the loaded rows.
+                this.listCsvMateral = new BindingList<CsvMateral>(materalRecords);
             }
             dataGridViewMatrial.DataSource = listCsvMateral;
             {
@@ -261,48 +282,32 @@
                 cbc.DataSource = listCsvMateral;
                 cbc.DataPropertyName = "materal";
             }
-            if (System.IO.File.Exists("./setting/鋼材.csv"))
-            {
-                using (var reader = new StreamReader("./setting/鋼材.csv", Encoding.GetEncoding("SHIFT_JIS")))
-                using (var csv = new CsvReader(reader, config))
-                {
-                    var records = csv.GetRecords<CsvSteel>().ToList();
-                    this.listCsvSteel = new BindingList<CsvSteel>(records);
-                }
+            var steelRecords = ReadSettingCsv<CsvSteel>("./setting/鋼材.csv", config);
+            if (steelRecords != null)
+            {
+                this.listCsvSteel = new BindingList<CsvSteel>(steelRecords);
             }
             dataGridViewSteel.DataSource = listCsvSteel;
-            if (System.IO.File.Exists("./setting/部品.csv"))
-            {
-                using (var reader = new StreamReader("./setting/部品.csv", Encoding.GetEncoding("SHIFT_JIS")))
-                using (var csv = new CsvReader(reader, config))
-                {
-                    var records = csv.GetRecords<CsvParts>().ToList();
-                    listCsvParts = new BindingList<CsvParts>(records);
-                }
+            var partsRecords = ReadSettingCsv<CsvParts>("./setting/部品.csv", config);
+            if (partsRecords != null)
+            {
+                listCsvParts = new BindingList<CsvParts>(partsRecords);
             }
             dataGridViewParts.DataSource = listCsvParts;
 
             // Two "same page" lists, one keyed by part name and one by material type, each edited
             // in its own grid.
-            if (System.IO.File.Exists("./setting/同ページ(部位名).csv"))
-            {
-                using (var reader = new StreamReader("./setting/同ページ(部位名).csv", Encoding.GetEncoding("SHIFT_JIS")))
-                using (var csv = new CsvReader(reader, config))
-                {
-                    var records = csv.GetRecords<CsvPageParts>().ToList();
-                    listCsvPageParts = new BindingList<CsvPageParts>(records);
-                }
+            var pagePartsRecords = ReadSettingCsv<CsvPageParts>("./setting/同ページ(部位名).csv", config);
+            if (pagePartsRecords != null)
+            {
+                listCsvPageParts = new BindingList<CsvPageParts>(pagePartsRecords);
             }
             dataGridViewPartsName.DataSource = listCsvPageParts;
 
-            if (System.IO.File.Exists("./setting/同ページ(材種).csv"))
-            {
-                using (var reader = new StreamReader("./setting/同ページ(材種).csv", Encoding.GetEncoding("SHIFT_JIS")))
-                using (var csv = new CsvReader(reader, config))
-                {
-                    var records = csv.GetRecords<CsvPageMateralType>().ToList();
-                    listCsvPageMateralType = new BindingList<CsvPageMateralType>(records);
-                }
+            var pageMateralTypeRecords = ReadSettingCsv<CsvPageMateralType>("./setting/同ページ(材種).csv", config);
+            if (pageMateralTypeRecords != null)
+            {
+                listCsvPageMateralType = new BindingList<CsvPageMateralType>(pageMateralTypeRecords);
             }
             dataGridViewMateralType.DataSource = listCsvPageMateralType;
 
